The level asset defines per-difficulty chunk sequences (banal, easy, normal, hard), but none of them affect the order chunks are handed out. GetChunk always appends a plain shuffled pass over every chunk. The helpers that read the sequences are never reached, and they are brittle. The EASY and HARDER steps always take the first matching chunk in array order, and they throw when no suitable chunk exists. RANDOM throws for a one-chunk level.

Callers need a way to ask for a chunk by position and hero difficulty through a GetChunk overload. It should follow the matching sequence with varied picks and never fail on thin chunk lists. The existing GetChunk(int) must keep its current behaviour.

Today GetChunk(int) is the only public method for pulling chunks out of a LevelDescription in a generated order. When index 0 is requested it resets generatedChunkIndexes. Whenever the requested position is at or past the end of the list, it appends one permutation of every chunk position, ordered by one Pseudorandom value per element. The four levelSequence arrays are serialized on the asset, so designers can fill them in. The only code that reads them is LevelSequenceForDifficulty, ReturnWithFallback, AddChunkIndexes and AddChunksIndexesByDifficulty, and all four are private and never reached from any public method. Whatever a designer puts into levelSequenceHard has no effect on play.

The sequence helpers also have problems of their own, so simply calling them would not be enough. The EASY case filters GetChunkIndexesBySpecificDifficulty(EASY) for indexes that differ from the last appended one and then takes First(). That is always the first such index in array order. Take a level whose chunks are A (easy), B (easy) and C (hard), with the sequence EASY, EASY, HARDER. That sequence always yields 0, 1, 2, and the next pass yields 0, 1, 2 again. There is nothing random about it. HARDER behaves the same way. Worse, First() throws InvalidOperationException when the level has no chunk of that difficulty. It also throws when the only chunk of that difficulty is the one just appended. RANDOM shuffles properly, but it also ends in First(). With a single-chunk level, every pass after the first finds no index different from the last one and throws.

I want a second overload, GetChunk(int chunkIndex, HeroDifficulty difficulty). It resolves the sequence through LevelSequenceForDifficulty, so it goes through Levels.GetDifficulty and the banal fallback exactly as that method already does. It extends generatedChunkIndexes by whole passes over that sequence. GetChunk(int) stays as it is. The Chunks class calls it with chunks.Count-1 and must keep getting the same shuffled permutations, consuming Pseudorandom in the same way. The shared shuffle moves into a private AddShuffledPass so both overloads use identical code. The body of that helper is the existing Select and OrderBy pair, reindented with tabs, so the one-value-per-element consumption is unchanged.

I considered giving LevelDescription a notion of the "current" difficulty and switching GetChunk(int) over silently. I rejected it. GetChunk(int) has no difficulty to work from, and the only lookup the file knows, Levels.GetDifficulty, maps a difficulty it is given rather than supplying one. Changing what the existing call returns would also break the promise to current callers. An explicit parameter keeps the choice with the caller, which is probably Chunks once it opts in.

The extension in the new overload has to be a loop rather than the single if that GetChunk(int) uses. One pass over a sequence can append fewer chunks than needed. For example, a sequence of length two can only bring the list to two entries, while a caller may ask for position five. A pass can also append nothing at all, for instance a sequence of only ALL_HARD on a level without HARDER chunks. So the loop appends one sequence pass and then checks whether the count grew. If it did not, it appends a shuffled pass, so the requested position is reached anyway. An empty sequence goes straight to the shuffled pass. That can happen because ReturnWithFallback hands back levelSequenceBanal, which may itself be empty. If even the shuffled pass adds nothing, the chunks array is empty. In that case the loop breaks instead of spinning forever, and the final indexing throws just as GetChunk(int) does today for an empty level.

For the single-chunk cases I add one private helper, AddOneChunkIndex, which takes a candidate set of indexes. It shuffles the candidates with one Pseudorandom value each and appends the first one that differs from the last appended index. If every candidate equals the last index, meaning only one chunk of that kind exists, it repeats that index rather than throwing. A repeated chunk is a much better outcome than an exception in the middle of level generation. If there are no candidates at all, it appends nothing, and the outer loop's fallback covers the gap. EASY and HARDER pass GetChunkIndexesBySpecificDifficulty for their difficulty. RANDOM passes every chunk mapped through chunks.ToList().IndexOf, the same mapping it uses now.

RANDOM keeps its character under this change. It already shuffled all chunks and kept the first index different from the last. Shuffling the mapped indexes instead of the ChunkDescription objects consumes the same number of Pseudorandom values, one per chunk, and yields the same kind of result. For EASY and HARDER the behaviour changes from "first in array order" to "random among the allowed ones". That change is the point: a designer writing EASY, EASY, EASY expects variety, not an alternation between the first two easy chunks.

ALL_EASY and ALL_HARD stay as they are. They append every chunk of that difficulty in shuffled order, and AddRange over an empty set is already harmless. I am keeping GetChunkIndexesBySpecificDifficulty unchanged as well. Its IndexOf mapping means a chunk listed twice collapses to its earlier position. That is consistent with how the "differs from last" check compares indexes, so leaving it avoids changing which chunks may follow each other.

Here is an example under the new overload, using the same level A easy, B easy, C hard and the sequence EASY, EASY, HARDER. Index 0 clears the list, and the loop runs one pass. The first EASY picks 0 or 1 at random. The second EASY picks whichever of the two differs from that pick. HARDER picks 2, because it differs from any easy index. The list is then something like 1, 0, 2, and the chunk at the first entry comes back. Asking for index 4 later runs one more pass that starts with a random easy chunk. Under the present code this overload does not exist. Even if the helpers were reached, the result would always be 0, 1, 2, 0, 1, 2.

A second example shows the edge case. Take a level with one easy chunk at index 0 and the sequence EASY, EASY. Today the second EASY would find no index different from 0 and First() would throw. With the new helper, the list becomes 0, 0: the repeat is accepted because it is the only candidate. A sequence of HARDER on the same level appends nothing, so the shuffled fallback appends 0 and the call still returns a chunk.

Some comments become false or incomplete and need updating. The file header has to describe both overloads and the sequence-driven path with its fallback. The comment above the EASY case currently states that First needs at least one such index, which is no longer so. The RANDOM comment should say that it allows a repeat for a one-chunk level. I am also adding a short comment on AddChunkIndexes saying that it appends one pass per call, because the new loop relies on that.

Tests should pin down several things. GetChunk(int) returns the same sequence as before for a fixed Pseudorandom seed. The new overload with an empty sequence behaves like the shuffled path. An EASY-only sequence on a level with two easy chunks never yields the same index twice in a row. A one-chunk level survives repeated RANDOM and EASY steps. Asking for a position several passes past the end returns a chunk instead of indexing out of range. Those cases cover the loop, the repeat fallback and the no-candidate fallback, which are the three new paths.

@@ -2,8 +2,10 @@
  * Holds a level's settings as an asset and hands out its chunks in a generated order. GetChunk
  * keeps chunk indexes in generatedChunkIndexes. It clears them when index 0 is requested, and
  * appends a shuffled pass over every chunk when the requested position is past the end. The
- * private helpers build index lists by chunk difficulty and choose a difficulty sequence for a
- * hero difficulty, falling back to the banal sequence.
+ * overload taking a hero difficulty instead appends passes over that difficulty's chunk
+ * sequence (falling back to the banal sequence, then to a shuffled pass when a pass adds
+ * nothing) until the requested position exists. Single picks avoid repeating the last
+ * appended chunk when another candidate exists.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -59,27 +61,59 @@
 		// Each extension appends one full permutation: with 3 chunks, asking for index 3 after 0
 		// to 2 appends another order such as 2, 0, 1.
 		if (generatedChunkIndexes.Count <= chunkIndex)
-		{
-            //add new segments to the list
-            var withIndex = chunks.Select((c, index) =>
-            {
-                return index;
-            });
-
-            // OrderBy takes one Pseudorandom value per element as its key, so the shuffle follows
-            // that generator's state.
-            var randomOrder = withIndex.OrderBy((d) =>
-            {
-                return SingletonBehaviour<Pseudorandom>.Instance.Value();
-            });
-
-            foreach (var index in randomOrder)
-                generatedChunkIndexes.Add(index);
-		} 
+			AddShuffledPass ();
 		
 		return chunks[generatedChunkIndexes[chunkIndex]];
 	}
 
+	public ChunkDescription GetChunk(int chunkIndex, HeroDifficulty difficulty)
+	{
+		// Index 0 starts a new run and discards the earlier order.
+		if (chunkIndex == 0)
+			ClearChunkIndexes ();
+
+		ChunkDifficulties[] sequence = LevelSequenceForDifficulty (difficulty);
+
+		// Each extension appends one pass over the difficulty sequence. A pass that adds nothing,
+		// or an empty sequence, is replaced by a shuffled pass over every chunk, and passes repeat
+		// until the requested position exists.
+		while (generatedChunkIndexes.Count <= chunkIndex)
+		{
+			int countBefore = generatedChunkIndexes.Count;
+
+			if (sequence != null && sequence.Length > 0)
+				AddChunkIndexes (sequence);
+
+			if (generatedChunkIndexes.Count == countBefore)
+				AddShuffledPass ();
+
+			// Without any chunk nothing can be added; stop instead of looping forever.
+			if (generatedChunkIndexes.Count == countBefore)
+				break;
+		}
+
+		return chunks[generatedChunkIndexes[chunkIndex]];
+	}
+
+	private void AddShuffledPass()
+	{
+		//add new segments to the list
+		var withIndex = chunks.Select((c, index) =>
+		{
+			return index;
+		});
+
+		// OrderBy takes one Pseudorandom value per element as its key, so the shuffle follows
+		// that generator's state.
+		var randomOrder = withIndex.OrderBy((d) =>
+		{
+			return SingletonBehaviour<Pseudorandom>.Instance.Value();
+		});
+
+		foreach (var index in randomOrder)
+			generatedChunkIndexes.Add(index);
+	}
+
 	private void ClearChunkIndexes()
 	{
 		generatedChunkIndexes = new List<int> ();
@@ -87,6 +121,7 @@
 
 	private void AddChunkIndexes(ChunkDifficulties[] withDifficulties)
 	{
+		// Appends one pass over the sequence; a step may add several indexes or none.
 		for (int i = 0; i < withDifficulties.Count (); i++) 
 		{
 			AddChunksIndexesByDifficulty (withDifficulties [i]);
@@ -107,41 +142,44 @@
 				.OrderBy(item=>SingletonBehaviour<Pseudorandom>.Instance.Value()));
 			break;
 		case ChunkDifficulties.EASY:
-			// Appends the first easy index in array order that differs from the last appended one;
-			// First needs at least one such index.
-			generatedChunkIndexes.Add (GetChunkIndexesBySpecificDifficulty (ChunkDifficulties.EASY).
-				Where(i=> { 
-				if(generatedChunkIndexes.Count() == 0)
-					return true;
-				else
-					return generatedChunkIndexes[generatedChunkIndexes.Count() - 1] != i;
-				}).
-				First());
+			// Appends a random easy index that differs from the last appended one when possible;
+			// nothing is appended when the level has no easy chunk.
+			AddOneChunkIndex (GetChunkIndexesBySpecificDifficulty (ChunkDifficulties.EASY));
 			break;
 		case ChunkDifficulties.HARDER:
-			generatedChunkIndexes.Add (GetChunkIndexesBySpecificDifficulty (ChunkDifficulties.HARDER).
-				Where(i=> { 
-					if(generatedChunkIndexes.Count() == 0)
-						return true;
-					else
-						return generatedChunkIndexes[generatedChunkIndexes.Count() - 1] != i;
-				}).
-				First());
+			AddOneChunkIndex (GetChunkIndexesBySpecificDifficulty (ChunkDifficulties.HARDER));
 			break;
 		case ChunkDifficulties.RANDOM:
 			// Shuffles all chunks and keeps the first one whose index differs from the last
-			// appended index, so the same index is not appended twice in a row.
-			generatedChunkIndexes.Add (chunks.OrderBy (item => SingletonBehaviour<Pseudorandom>.Instance.Value ())
-				.Select (c => chunks.ToList().IndexOf(c))
-				.Where (i=> { 
-					if(generatedChunkIndexes.Count() == 0)
-						return true;
-					else
-						return generatedChunkIndexes[generatedChunkIndexes.Count() - 1] != i;
-				}).
-				First());
-			break;
-		}
+			// appended index; a level with a single chunk repeats it.
+			AddOneChunkIndex (chunks.Select (c => chunks.ToList().IndexOf(c)));
+			break;
+		}
+	}
+
+	private void AddOneChunkIndex(IEnumerable<int> candidates)
+	{
+		// One Pseudorandom value per candidate decides the order they are tried in.
+		List<int> shuffled = candidates
+			.OrderBy (item => SingletonBehaviour<Pseudorandom>.Instance.Value ())
+			.ToList ();
+
+		if (shuffled.Count == 0)
+			return;
+
+		int lastIndex = generatedChunkIndexes.Count == 0 ? -1 : generatedChunkIndexes[generatedChunkIndexes.Count - 1];
+
+		foreach (int index in shuffled)
+		{
+			if (index != lastIndex)
+			{
+				generatedChunkIndexes.Add (index);
+				return;
+			}
+		}
+
+		// Only the last appended index is available, so it repeats rather than leaving a gap.
+		generatedChunkIndexes.Add (shuffled[0]);
 	}
 
 	private IEnumerable<int> GetChunkIndexesBySpecificDifficulty(ChunkDifficulties withDiff)
